The campaign map tests can walk past steps that never happened. Winning a battle waits for the menu scene but carries on if the menu never comes back. The test for linked locations ends the first stage's conversations without checking that they appeared. The refused clear of stage 3 is only checked for the loading flag, so a server that wrongly accepted it would go unnoticed. Each of these steps should fail where it goes wrong, so that a broken campaign flow is reported at its cause and not by a later, unrelated assertion.

The weak point is `WinTheBattle`. It types the win, types the change to `MenuScene`, calls `Game.Until` and then settles, and the outcome of that wait is thrown away. `Shows` returns what `Game.Until` gives as a bool, so a wait can evidently end without its condition holding. When that happens here, the helper returns as if the player were back on the map, and the next failure is whatever the caller touches first.

The linked-locations test has the same habit with conversations. It types `PlayStage`, then `EndConversation`, wins, and types `EndConversation` again, with nothing in between that looks at the text. The other test does wait for both phrases, so the expected wording is already known: the harbour welcome before the battle and "Well played. The docks are next." after it. If the closing conversation stopped appearing, the linked-locations test would end a conversation that is not there and move on to clicking the marker.

The third gap is the refused clear. The comment says the server does not take stage 3 because it is not open yet, but the only assertion after it is that `loadingData` is false. That flag says the request is over, not that it was refused. Suppose the server did record the clear: the status might then carry an extra entry for stage 3, and the present lines would still pass because the status is read only before the request. Reading it again afterwards and comparing with the same string makes that case fail.

For the battle I want the helper itself to state what must be true on either side of it. Before reporting the win it asserts `playingBattles`, which the first test already checks just before its own call. After the wait it asserts that the active scene is `MenuScene` and that `Mapmanager` exists. I prefer asserting the two conditions separately to wrapping the wait in a single `Assert.True`, since a failure then says which half is missing: a scene stuck elsewhere shows its name next to the expected one.

The helper also takes the stage number and checks that the server holds that stage as cleared. For stage 0 it looks for `{"stage_id":"0","status":"1"}`. After a good first win the status is `[{"stage_id":"0","status":"1"},{"stage_id":"1","status":"0"}]`, which contains it. If the win were lost and stage 0 still had status 0, the present linked-locations test would go on to end a conversation and click a marker, while the new helper stops right there. A containment check suits the helper because what else is open differs between the two wins; the exact comparison stays in the first test, where the whole list is known.

For conversations, a small helper that waits for a phrase and then ends it serves both tests, with the two phrases held as constants so that they cannot drift apart. The message names the phrase that never came. I also assert the "Training Drone" opponent in the linked-locations test before its first win, as the first test does, so both battles there are tied to the right stage.

The second stage's opening is different. Its wording does not stand in these tests, and I would rather not invent a string or wait for "some other text", which could match a half-written line if the text is revealed gradually. That step keeps its plain `EndConversation`; the "Dock Scavenger" assertion follows it at once, and the helper then requires a battle in progress. I infer that `playingBattles` is set for the second stage the same way as for the first, and that is the one thing to confirm when the tests run.

These are tests themselves, so what matters is that every existing assertion still holds its ground. The exact status string, the loading flag, the marker and line counts and the phrases all remain checked with the same values, and the waits keep their present limits. A healthy game should notice only a few extra status requests.

@@ -29,13 +29,30 @@
             return Game.Until(() => Conversation.text == phrase, 500);
         }
 
-        /// <summary>The match won, as the match reports it, and its return to the menu.</summary>
-        private static void WinTheBattle()
+        private const string FirstStageOpening = "Welcome to the harbour. Let us see what your cards can do.";
+        private const string FirstStageClosing = "Well played. The docks are next.";
+
+        /// <summary>The conversation ended once its phrase is on the screen, and not before.</summary>
+        private static void FinishConversation(string phrase)
         {
+            Assert.True(Shows(phrase), "The conversation never showed: " + phrase);
+            Game.Type("menu_ConversationController.EndConversation");
+        }
+
+        /// <summary>
+        /// The stage's match won, as the match reports it, and its return to the menu, with the
+        /// stage cleared on the server.
+        /// </summary>
+        private static void WinTheBattle(int stage)
+        {
+            Assert.True(all_StageDataController.StageDataController.playingBattles, "No battle is on for stage " + stage);
             Game.Type("all_StageDataController.LastBattleWon");
             Game.Type("all_SceneController.ChangeToScene MenuScene");
             Game.Until(() => SceneManager.GetActiveScene().name == "MenuScene" && all_MapController.Mapmanager != null);
+            Assert.Equal("MenuScene", SceneManager.GetActiveScene().name);
+            Assert.True(all_MapController.Mapmanager != null, "The menu came back without its map");
             Game.Settle();
+            Assert.Contains("{\"stage_id\":\"" + stage + "\",\"status\":\"1\"}", StageStatus());
         }
 
         private static string StageStatus()
@@ -55,19 +72,20 @@
             Game.Settle();
             Assert.True(all_MapController.Mapmanager.mapSelectionMenu.activeSelf);
             Game.Type("all_MapController.PlayStage");
-            Assert.True(Shows("Welcome to the harbour. Let us see what your cards can do."));
-            Game.Type("menu_ConversationController.EndConversation");
+            FinishConversation(FirstStageOpening);
             Assert.Equal("Training Drone", all_PlayerController.opponentPlayer.GetUsername());
             Assert.True(all_StageDataController.StageDataController.playingBattles);
 
-            WinTheBattle();
-            Assert.Equal("[{\"stage_id\":\"0\",\"status\":\"1\"},{\"stage_id\":\"1\",\"status\":\"0\"}]", StageStatus());
-            Assert.True(Shows("Well played. The docks are next."));
-            Game.Type("menu_ConversationController.EndConversation");
+            WinTheBattle(0);
+            string nextOpen = "[{\"stage_id\":\"0\",\"status\":\"1\"},{\"stage_id\":\"1\",\"status\":\"0\"}]";
+            Assert.Equal(nextOpen, StageStatus());
+            FinishConversation(FirstStageClosing);
 
-            // A clear the server does not take (stage 3 is not open yet) ends the loading too.
+            // A clear the server does not take (stage 3 is not open yet) ends the loading too, and
+            // leaves the stages as they were.
             Game.Type("all_ConnectionController.StageCleared 3");
             Assert.False(all_ConnectionController.Connectioncontroller.loadingData);
+            Assert.Equal(nextOpen, StageStatus());
         }
 
         [Fact]
@@ -77,9 +95,10 @@
             Assert.DoesNotContain(Object.FindObjectsOfType<GameObject>(), g => g.name == "Line_gmobj(Clone)");
             Markers().Single().onClick.Invoke();
             Game.Type("all_MapController.PlayStage");
-            Game.Type("menu_ConversationController.EndConversation");
-            WinTheBattle();
-            Game.Type("menu_ConversationController.EndConversation");
+            FinishConversation(FirstStageOpening);
+            Assert.Equal("Training Drone", all_PlayerController.opponentPlayer.GetUsername());
+            WinTheBattle(0);
+            FinishConversation(FirstStageClosing);
 
             Markers().Single().onClick.Invoke();
             Game.Type("all_MapController.PlayStage");
@@ -87,7 +106,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt("lastStageLocal"));
             Game.Type("menu_ConversationController.EndConversation");
             Assert.Equal("Dock Scavenger", all_PlayerController.opponentPlayer.GetUsername());
-            WinTheBattle();
+            WinTheBattle(1);
             Assert.Equal(2, Markers().Length);
             Assert.Equal(2, Object.FindObjectsOfType<GameObject>().Count(g => g.name == "Line_gmobj(Clone)"));
 
